While the pod touches another ship, it spawns a new "Particles01" burst on every collision-stay call, not just once per contact. A contact that lasts a few seconds piles up dozens of overlapping particle systems at the other ship's position, which costs performance and makes the effect look muddy. Sustained contact should show a steady, limited stream of bursts, and the normal collision handling should still run on every call.

Today `hCollisionStayWithShip` calls the base handler and then always loads a "Particles01" prefab, moves it to the other ship's position and attaches an `AutoDestroyScript` with a 0.5 duration. A stay callback fires repeatedly for as long as two colliders overlap, so each call makes a fresh burst. The auto-destroy only caps how long each burst lives. It does not cap how many are alive at once. Suppose the callback arrives 50 times a second. Then about 25 bursts overlap at any moment during a sustained contact, and a two-second contact creates around 100 instantiations. That is almost certainly not what "particles on ship contact" intends.

I want to throttle the spawn per ship instance with a timestamp. I keep a `_nextContactBurstTime` field. After the base call, the method returns early if `Time.time` has not reached that value. Otherwise it spawns the burst and pushes the timestamp forward by a fixed interval. I set the interval to 0.5, the same value as the existing auto-destroy duration, and name it once as a constant so the two cannot drift apart. With that interval, sustained contact keeps at most one live contact burst. In the example above, that means one burst every half second instead of about 25 at once. The first contact after a quiet period still spawns a burst at once, because the timestamp is then in the past.

The early return has to come after `base.hCollisionStayWithShip`, so that damage and the other logic in the base class still run on every call. Only the visual effect is rate-limited. I considered spawning only on collision enter instead, but there is no ship-enter hook here to override. A long contact should also keep showing some feedback, so a timed repeat fits better than a single burst. `Time.time` is scaled time. While the game is paused with a time scale of zero, no new bursts appear, and that is fine.

The throttle is shared across everything this pod touches. If it grinds against two ships at once, only one of them gets a burst per interval. I accept this because the purpose is to bound the particle count per pod. Ships may be re-initialized rather than newly constructed, so I also reset the timestamp to zero in `Initialize`. Otherwise a recycled pod could start out suppressed by a time left over from its previous life. I update the existing comment in the stay handler, because it says a burst spawns on every call, and that stops being true.

A test should hold a contact across several stay calls within less than 0.5 seconds of `Time.time` and expect exactly one "Particles01" instance, with the base handler called every time. It should then move time past the interval and expect a second burst. The bullet and death handlers stay as they are.

@@ -8,12 +8,19 @@
 namespace JaltatoRetro {
 	public class FriendlyViewShip_Pod : FriendlyViewShip {
 
+		// Minimum time between two contact bursts; matches the AutoDestroyScript duration so
+		// sustained contact keeps at most one contact burst alive at a time.
+		private const float CONTACT_BURST_INTERVAL = 0.5f;
+
+		private float _nextContactBurstTime = 0f;
+
 		public FriendlyViewShip_Pod() {
 
 		}
 
 		public override void Initialize() {
 			base.Initialize();
+			_nextContactBurstTime = 0f;
 		}
 
 		protected override void SetUpLogic() {
@@ -31,11 +38,18 @@
 		protected override void hCollisionStayWithShip(GenericViewShip otherCollidableShip) {
             base.hCollisionStayWithShip (otherCollidableShip);
 
-			// Spawned on every collision-stay call at the other ship's position. Each burst
-			// carries an AutoDestroyScript with a 0.5 duration.
+			// Collision-stay fires for as long as the contact lasts, so bursts are throttled to
+			// one per CONTACT_BURST_INTERVAL at the other ship's position. Each burst carries an
+			// AutoDestroyScript with the same duration. The base handler above still runs on
+			// every call.
+			if (Time.time < _nextContactBurstTime) {
+				return;
+			}
+			_nextContactBurstTime = Time.time + CONTACT_BURST_INTERVAL;
+
 			GameObject cPS1	=	ResourcesManager.Self.LoadCommonPrefab_PlatformDependent("Particles01");
 			cPS1.transform.position = otherCollidableShip.shipGameObject.transform.position;
-			cPS1.AddComponent<AutoDestroyScript>().duration = 0.5f;
+			cPS1.AddComponent<AutoDestroyScript>().duration = CONTACT_BURST_INTERVAL;
 		}
 
 
